In the order upload dialog, the failure reasons and the grid view stop matching the last save once an import or export goes wrong. A failed workbook load discards the reasons while the old rows can still be on screen. A failed template export leaves the reason column hidden, and a successful one shows it empty even when nothing has been saved. A failed failure-list export leaves the grid filtered and uncoloured. After any of these, the reason column should appear exactly when the loaded rows have a save result, and the filter and colours should be back to normal.

The failure-reason column, proc_result_err, is meant to show why rows were rejected by the last save. Its texts come from failDict, so the column has something to say only while failDict is set. Today several paths move the column, the dictionary or the grid's filter without regard to that, and they do it in a way that only works when every step succeeds.

The first path is the import. ImportExcel hides the column with PROC_TYPE.EXCEL_IMPORT and then sets failDict to null straight away, before the column list is even built and well before a new table is bound. If the load then fails, nothing has replaced the rows in the grid, yet their reasons are gone and cannot be recovered without saving again. The cause is one of order: the dictionary describes the bound table, so it should be dropped when that table is replaced and no sooner.

The second path is the template export. It calls SetGridViewColumn with EXCEL_EXPORT_FINISH as the last statement of the try block, after the file has been written and opened. An exception in either step jumps to the catch, which only shows a message, so the column stays hidden. When everything succeeds the opposite fault appears: that value always makes the column visible at width 360, even if no save has taken place, and the user gets a wide empty column.

The third path is the failure-list export. It narrows the grid with a filter, probably on a proc_result_code of 0, and detaches GridView_RowCellStyle so that the colours stay out of the file. Both are undone only after Process.Start returns. If the target file is locked, or nothing is associated with the extension, the user is left with a partial, uncoloured list. An import afterwards marks every new row -1, so if the filter survives the rebinding, as I expect, the fresh rows would be hidden as well.

For the column I want a single rule in a single place: the finishing stages show it when failDict is not null and hide it otherwise. SetGridViewColumn already owns the two layouts, so the rule belongs in its finishing branch. The alternative is a failDict check at each call site, which is how the present faults came about, since each caller has to remember it. With the rule inside the method, a caller only has to say that its stage is over.

The import has no finishing stage today, so I add EXCEL_IMPORT_FINISH to PROC_TYPE. Reusing EXCEL_EXPORT_FINISH would behave the same but would read wrongly at the call. The enum is private and the existing members keep their numbers, so nothing outside the class is affected. The menu code that opens this dialog through its constructor, and the test that waits for the form, carry on as before.

In ImportExcel the column still has to be hidden before the column list is built, because that is what passes it on with IsEssential false. I leave that call alone and move only the reset of failDict, to just before the new table is assigned to gridControl.DataSource. It has to come before the assignment and not after it, otherwise the grid could paint old reasons against new rows. The existing finally block then announces the finished stage, which covers success and failure alike.

Take a save that leaves failDict with one entry, key 3, followed by a workbook that makes the load throw. Under the present lines failDict is null and the column is hidden with width 0. Under the new lines failDict still holds key 3, the finally block sees it, and the column returns at width 360. If the load succeeds instead, failDict is null by the time finally runs and the column stays hidden, which is the present result. If something throws after the new table is bound, the dictionary is already null and the column is hidden, which is right for the new rows.

Now take a dialog where a workbook has been imported but not saved, and the user downloads the template. Today the column ends up visible at 360 with nothing in it. With the new rule failDict is null, so Visible becomes false and the width 0. With a save behind it, the same download ends with the column shown, as now, and it also does so when the export throws, because the call moves to a finally block.

The failure-list export gets a finally block too. One detail needs care there: an exception could arise before the handler has been detached, and a plain += in finally would then attach it twice. I detach it first and attach it again. Removing a handler that is not attached does nothing, so exactly one subscription remains in every case. The filter goes back to an empty string, as it does today after a successful export. A nested try would restore the grid before the error message opens, but it would push the whole export one level deeper for little gain, since the message is modal and the grid is right once it closes.

I leave the message texts, the export options and the order of writing and opening the files as they are. A failed load still shows its message as before; only what remains in the grid afterwards differs. A save that finishes with an empty failDict also keeps showing the column, because the rule tests for null and not for the number of entries.

A test should pin down the column's Visible state after each stage: hidden after a template download with no save, visible after a failed load that follows a save, hidden after a successful load. For the failure-list export, saving to a locked file should leave ActiveFilterString empty and the row colours present, and a second export after that should still end with a single colouring handler. The failing cases matter most, since those are the ones the present lines get wrong without any sign beyond the error message.

@@ -43,13 +43,14 @@
         {
             /// <summary>
             /// SetGridViewColumn maps these values to two layouts. EXCEL_IMPORT and EXCEL_EXPORT
-            /// hide the failure-reason column. EXCEL_EXPORT_FINISH and SAVE_FINISH show it at width
-            /// 360.
+            /// hide the failure-reason column. The three FINISH values show it at width 360 when
+            /// failDict holds a save result for the loaded rows, and keep it hidden otherwise.
             /// </summary>
             EXCEL_IMPORT = 0,
             EXCEL_EXPORT = 1,
             EXCEL_EXPORT_FINISH = 2,
-            SAVE_FINISH = 3
+            SAVE_FINISH = 3,
+            EXCEL_IMPORT_FINISH = 4
         }
 
         /// <summary>
@@ -471,10 +472,6 @@
                     // column is passed with IsEssential false.
                     SetGridViewColumn(PROC_TYPE.EXCEL_IMPORT);
 
-                    // Clears the previous save's reasons so they do not appear against the newly
-                    // loaded rows.
-                    failDict = null;
-
                     // Each grid column becomes an expected Excel column. The caption is the header
                     // to match, and the column's visibility marks it as essential.
                     List<ColumnInfo> pColumns = gridView.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(s =>
@@ -502,6 +499,10 @@
                         {
                             r["proc_result_code"] = -1;
                         }
+                        // Clears the previous save's reasons so they do not appear against the
+                        // newly loaded rows. Done only here, so a failed load keeps the reasons of
+                        // the rows that stay in the grid.
+                        failDict = null;
                         gridControl.DataSource = dt;
                         gridView.BestFitColumns();
 
@@ -526,6 +527,9 @@
                 }
                 finally
                 {
+                    // After a failed load this brings the failure-reason column back for the rows
+                    // still shown. After a successful one failDict is null and it stays hidden.
+                    SetGridViewColumn(PROC_TYPE.EXCEL_IMPORT_FINISH);
                     this.Cursor = Cursors.Default;
                 }
 
@@ -740,14 +744,16 @@
                         gridView.ExportToXlsx(saveFileDialog.FileName, xlsxExportOptions);
                         // Opens the saved file with the application associated with .xlsx.
                         System.Diagnostics.Process.Start(saveFileDialog.FileName);
-
-                        // Makes the failure-reason column visible again, even if no save has
-                        // happened yet.
+                    }
+                    catch (Exception ex)
+                    {
+                        KnDevexpressFunc.showMessage(ex.Message, "양식 생성 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        // Makes the failure-reason column visible again if the loaded rows have a
+                        // save result, whether or not the template could be written.
                         SetGridViewColumn(PROC_TYPE.EXCEL_EXPORT_FINISH);
-                    }
-                    catch (Exception ex)
-                    {
-                        KnDevexpressFunc.showMessage(ex.Message, "양식 생성 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -839,14 +845,20 @@
 
                         gridControl.ExportToXlsx(saveFileDialog.FileName, xlsxExportOptions);
                         System.Diagnostics.Process.Start(saveFileDialog.FileName);
-                        // Removes the filter and reattaches the colouring once the file is
-                        // written.
+                    }
+                    catch (Exception ex)
+                    {
+                        KnDevexpressFunc.showMessage(ex.Message, "파일저장 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        // Removes the filter and reattaches the colouring, also when the file
+                        // could not be written or opened.
                         gridView.ActiveFilterString = string.Empty;
+                        // Detached first, because an early exception can leave the handler
+                        // attached and it must not end up attached twice.
+                        gridView.RowCellStyle -= new RowCellStyleEventHandler(GridView_RowCellStyle);
                         gridView.RowCellStyle += new RowCellStyleEventHandler(GridView_RowCellStyle);
-                    }
-                    catch (Exception ex)
-                    {
-                        KnDevexpressFunc.showMessage(ex.Message, "파일저장 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -869,14 +881,17 @@
                     // Width 0 is set along with Visible false.
                     gridView.Columns["proc_result_err"].Width = 0;
                     break;
+                case PROC_TYPE.EXCEL_IMPORT_FINISH:
                 case PROC_TYPE.EXCEL_EXPORT_FINISH:
                 case PROC_TYPE.SAVE_FINISH:
 
-                    //양식 출력 후, 등록 완료 후 실패 컬럼 노출
-                    gridView.Columns["proc_result_err"].Visible = true;
+                    //가져오기 후, 양식 출력 후, 등록 완료 후 저장 결과가 있을 때만 실패 컬럼 노출
+                    bool hasSaveResult = failDict != null;
+                    gridView.Columns["proc_result_err"].Visible = hasSaveResult;
                     // Restores a readable width for the reasons that
-                    // GridView_CustomColumnDisplayText fills in from failDict.
-                    gridView.Columns["proc_result_err"].Width = 360;
+                    // GridView_CustomColumnDisplayText fills in from failDict. Without a save
+                    // result there are no reasons to show, so the width stays 0.
+                    gridView.Columns["proc_result_err"].Width = hasSaveResult ? 360 : 0;
                     break;
                 default:
                     break;
